The wheel holder's state lookup has a transition case that can never occur, because the flag behind it is never set to true. Remove that dead state and the indirection that exists only to reset it, so that state selection reads as it behaves. Posted states and their order must stay the same.

`_isTransition` is a private bool that starts as false, and its only assignment, in `ChangeFeatureInternal`, sets it to false again. The branch in `GetFeatureState` that returns `TransitionStateId` therefore never runs. It still misleads: a reader has to assume that a feature change can yield the transition state, and that asking for the state before or after the reset makes a difference.

The flag also explains the shape of `ChangeFeatureInternal`. It stores the feature, saves the state id in a local, resets the flag and returns the id. Without the flag, only an assignment and a call to `GetFeatureState` remain, hidden behind a name that says little. I could keep it as a two-line helper, but a method that both sets `Feature` and returns a state id is harder to follow than having `ChangeFeature` and `ChangeFeatureAndWait` do both steps openly. The other way out, setting the flag somewhere so that the branch comes alive, would change which states are posted, and nothing here calls for that.

Order matters in both callers. `ChangeFeatureAndWait` must still subscribe before it assigns `Feature`, and `ChangeFeature` must still post the state before it subscribes. `Feature` has to be assigned before `GetFeatureState` is called, because the `IsActive` check comes first there. The `TransitionStateId` constant stays, since the mini-game path probably still posts it directly. `GetFeatureState` stays public with the same signature.

With a null feature, the present lines return "default" from the `IsActive` check, and the new lines do the same. With a non-null feature, the present lines test `_isTransition`, find false and go on to `Feature.GetPrize(_index)`; the new lines go there directly. A test should pin down that passing null posts "default", and that passing a feature with a cash prize posts the same state id through both change methods.

@@ -27,7 +27,6 @@
     {
         private const string TransitionStateId = "transition";
 
-        private bool _isTransition;
         /// <summary>
         /// Set by SetReadyForMiniGame and cleared after this cell's reveal; while it is set,
         /// mystery prizes show their real type.
@@ -63,7 +62,8 @@
             // Unlike ChangeFeature, subscription happens before the state change, and the returned
             // action lets the caller wait for the state transition.
             ConditionalSubscribe(feature);
-            string stateId = ChangeFeatureInternal(feature);
+            Feature = feature;
+            string stateId = GetFeatureState();
             SetValue();
             return SceneObject.PostStateMachineEventAndWait(stateId);
         }
@@ -82,7 +82,8 @@
 
         public void ChangeFeature(IWheelFeatureItem feature)
         {
-            string stateId = ChangeFeatureInternal(feature);
+            Feature = feature;
+            string stateId = GetFeatureState();
             (SceneObject as SceneObject).PostStateMachineEvent(stateId);
             ConditionalSubscribe(feature);
             SetValue();
@@ -111,23 +112,11 @@
             _index = cellIndex;
         }
 
-        private string ChangeFeatureInternal(IWheelFeatureItem feature)
-        {
-            Feature = feature;
-            string id = GetFeatureState();
-            _isTransition = false;
-            return id;
-        }
-
         public string GetFeatureState()
         {
             if (!IsActive)
             {
                 return "default";
-            }
-            if (_isTransition)
-            {
-                return TransitionStateId;
             }
 
             WheelPrize prize = Feature.GetPrize(_index);
